Holding a card slot to drag its card misbehaves whenever the draggable copy is not ready at once. Several copies can be created for a single hold, and all but one stay on the screen for good. Letting go before the copy appears breaks the release handling, leaves the slot looking empty, and a copy may still turn up afterwards with nobody holding it. One hold should give at most one copy, and only while that hold lasts. Letting go early should leave the card equipped and its picture visible.

The drag copy is loaded asynchronously, but the code around it behaves as if it existed as soon as it is asked for. CreateDragCard decides whether a copy already exists by looking at m_pobjDragCard alone, and that reference is only given a copy inside the load callback. Its own summary says Update keeps calling it every frame once the hold threshold has passed. So between the first request and the first callback, every frame gets through the check, hides the head again and issues another load of the same prefab.

Take a prefab that arrives only after five calls have gone by. Today that makes five requests, and each callback instantiates its own object and stores it in m_pobjDragCard. The last one wins, and the other four are parented next to the slot with no reference left to destroy them by. With a flag that is raised just before the load and lowered first thing in the callback, the second to fifth calls return early, so there is one request and one copy.

The release side has the matching gap. Once a press counts as a drag, OnRelease goes straight to BeInTheAreaXYCoord, which needs the copy's position and so probably throws when m_pobjDragCard is null. That happens when the finger lifts while the load is pending, and also when CreateDragCard gave up because usercardInfo was null. In the pending case the head has already been hidden, and nothing on that path brings it back. The callback then runs without asking whether anyone is still holding, so a copy appears after the touch is over.

I want a release with no copy to mean a cancelled drag: nothing is unequipped and nothing is tweened. Opening the details dialog instead is tempting, but the press has already passed the hold threshold, and a dialog popping up because a resource was slow would be a new surprise. Sending OnGUIUnEquipCard would be worse, since there is no drop position to justify removing a card. So OnRelease gets its own branch for the null copy, ahead of the area test, and simply returns.

The callback needs its own check, because the load cannot be called back from here. It creates the copy only if m_bPress and m_bDrag are both still true. Checking m_bPress alone is not enough: a player can release and quickly press again while the first load is pending, and a copy made before the second press counts as a drag would be left behind if that press turns out to be a short one. If the second press has already become a drag, the pending load serves it and no second request is needed.

The slot could also be given another card during the load, while the lambda still holds the old usercardInfo. I therefore remember the id at request time and drop the result when m_n32ID no longer matches. As the flag is lowered by then, a hold that is still going asks again on its next call, this time with the current card's data.

Hiding the head moves into the callback, right after the instantiation. The alternative is to keep hiding it at request time and show it again on each abandoned path, but that is more places to get wrong, and a failed load would still leave a blank slot. The visible difference is that the head stays in place until the copy exists, which is the better picture anyway. One assumption still has to be checked: ResourceSystem.Load has to invoke its callback on failure too, otherwise the flag stays raised and that slot cannot be dragged again.

A test with a controllable loader should pin down four things: many calls during one pending load yield a single request and a single copy; a release before completion sends no unequip message, keeps the head visible and produces no copy later; a card changed during loading never yields a copy of the old one; and an immediate callback still gives a copy and a hidden head. The parent screen keeps an array of these slots, and no public member changes for it.

@@ -38,6 +38,11 @@
     private bool m_bPress;
     private bool m_bDrag;
     private GameObject m_pobjDragCard;
+    /// <summary>
+    /// True from the request for the drag prefab until its load callback runs, so that only one
+    /// load is pending at a time.
+    /// </summary>
+    private bool m_bDragLoading;
 
     public string CardID
     {
@@ -198,7 +203,8 @@
 
     /// <summary>
     /// A short press opens the card details dialog, where button 0 asks a parent to unequip. After
-    /// a drag, the drop position decides between returning the copy and unequipping the card.
+    /// a drag, the drop position decides between returning the copy and unequipping the card. A
+    /// drag that ends before its copy exists leaves the card equipped.
     /// </summary>
     private void OnRelease()
     {
@@ -223,6 +229,12 @@
                 this.SendMessageUpwards("OnGUIUnEquipCard", this.m_n32ID);
             }));
         }
+        else if ((UnityEngine.Object)this.m_pobjDragCard == (UnityEngine.Object)null)
+        {
+            // No copy to drop: it is still loading or could not be created. The load callback sees
+            // that the press is over and creates nothing.
+            return;
+        }
         else if (this.BeInTheAreaXYCoord())
             this.DragCardBackToHead();
         else
@@ -272,12 +284,12 @@
     }
 
     /// <summary>
-    /// Skips when a copy already exists or no card is equipped; Update keeps calling this every
-    /// frame once the hold threshold has passed.
+    /// Skips when a copy already exists or is being loaded, or when no card is equipped; Update
+    /// keeps calling this every frame once the hold threshold has passed.
     /// </summary>
     private void CreateDragCard()
     {
-        if (!((UnityEngine.Object)this.m_pobjDragCard == (UnityEngine.Object)null) || string.IsNullOrEmpty(this.m_n32ID))
+        if (this.m_bDragLoading || !((UnityEngine.Object)this.m_pobjDragCard == (UnityEngine.Object)null) || string.IsNullOrEmpty(this.m_n32ID))
             return;
         UserCardInfo usercardInfo = null;
         if (UserData.Instance.Cards != null)
@@ -286,12 +298,19 @@
             usercardInfo = UserData.Instance.CardGroup.GetUserCardInfo(this.m_n32ID.ToString());
         if (usercardInfo == null)
             return;
-        this.HideCardHead();
+        string cardID = this.m_n32ID;
+        this.m_bDragLoading = true;
         // Instantiated asynchronously under the slot's parent so that its local coordinates match
-        // the slot's.
+        // the slot's. The head stays visible until the copy exists.
         ResourceSystem.Load("GUI/CardGroup/DragCard", layer =>
         {
+            this.m_bDragLoading = false;
+            // The drag ended or the slot changed its card during the load, so this copy is no
+            // longer wanted. If a hold is still going on, Update requests a new one.
+            if (!this.m_bPress || !this.m_bDrag || this.m_n32ID != cardID)
+                return;
             this.m_pobjDragCard = UnityEngine.Object.Instantiate(layer) as GameObject;
+            this.HideCardHead();
             this.m_pobjDragCard.transform.parent = this.gameObject.transform.parent;
             this.m_pobjDragCard.transform.localScale = Vector3.one;
             this.m_pobjDragCard.transform.localPosition = new Vector3(0.0f, 0.0f, -500f);
